When GetIOByIndex times out or hits an exception, the caller gets only an error code, and nothing records which slave was asked for or what went wrong. Failed status reads should leave enough diagnostic output to find the cause, with returned results unchanged.

GetIOByIndex has two local failure exits that discard information. If the acknowledge event does not arrive within 10000 ms, the method releases CmdMutex and returns errTimeout. If anything in the exchange throws, a bare catch releases the mutex and returns errFailed, so the exception type, message and stack are gone. The OPC UA server wrapper calls this method with an index taken from its input arguments, so whoever investigates is probably looking at a bare code far from where the fault happened.

I want both exits to write an error through the standard Trace class, carrying the slave index and the code being returned, plus the full exception in the catch. Trace needs no new dependency and leaves it to the host to choose where output goes. I qualify the name in place, because importing the whole diagnostics namespace could clash with type names from the other libraries. Changing the return value to carry the detail would affect callers, which this does not justify.

The order relative to ReleaseMutex matters, since a trace listener can itself throw. The timeout exit sits inside the try, so tracing after the release would let a throwing listener reach the catch, which would then release a mutex no longer owned. There I trace first. In the catch I release first, so a listener cannot leave the shared buffer locked. A listener that throws could still change the outcome for the caller, which I accept as a fault in the host's trace setup.

For index 3 with no acknowledge, the present code returns errTimeout silently; the new code returns errTimeout and also reports index 3 and the 10000 ms wait. If a read throws an IOException for index 3, the result is errFailed both ways, but the trace now holds that exception with its stack. A test should attach a listener, force each failure, and check the code, the index in the message, and that the mutex can be taken again afterwards.

@@ -71,6 +71,12 @@
 					// errTimeout.
 					if (!CmdAckEvt.WaitOne(10000))
 					{
+						// Record which slave was asked for, since the caller only gets the code.
+						// This comes before the release: if a trace listener throws here, the
+						// catch below must still own the mutex that it releases.
+						System.Diagnostics.Trace.TraceError(
+							"GetIOByIndex: no acknowledge within 10000 ms for slave index {0}, returning {1}.",
+							Index, KsError.errTimeout);
 						CmdMutex.ReleaseMutex();
 						return new KsReturn<SlaveStatus>(KsError.errTimeout);
 					}
@@ -184,11 +190,16 @@
 
 					return new KsReturn<SlaveStatus>((KsError)BitConverter.ToInt32(tempBuff, 0), status);
 				}
-				catch
+				catch (Exception ex)
 				{
 					CmdMutex.ReleaseMutex();
 					// An exception anywhere in the exchange becomes errFailed, and no status is
-					// returned.
+					// returned. That code does not tell one cause from another, so the exception
+					// itself goes to the trace output. The mutex is released first, so a slow or
+					// failing trace listener cannot keep the shared buffer locked.
+					System.Diagnostics.Trace.TraceError(
+						"GetIOByIndex: exchange for slave index {0} failed, returning {1}: {2}",
+						Index, KsError.errFailed, ex);
 					return new KsReturn<SlaveStatus>(KsError.errFailed);
 				}
 			}
